When the saved controls lack even one of the actions checked at startup, every default is applied on top of them, so a player who rebound their keys loses all of that work. Gaps outside that small check, such as player two's actions, Pause or the page actions, are never noticed and stay unbound. On startup, saved bindings should be kept as they are, and only actions missing from the save should receive their normal defaults, for both players, the menus and the sticks. Resetting controls on purpose must give the same bindings as today.

The trouble starts in Init. After the saved "Controls" text is handed to cInput.LoadExternal, the code asks MinControlsInitialized a yes or no question, and on a no it calls InitDefaults. The comment on Init states the consequence plainly: data that lacks a required action gets every default re-applied over it. One gap is treated the same as having no usable data at all.

The check is also narrow in the other direction. Its own comment says it looks at player one's first eight actions plus ConfirmA, ConfirmB, BackA and BackB, and that Pose, Token, Pause, Select, the page actions, player two and the axes are not checked. A save without Pause1 or Jump2 therefore passes, and that action stays undefined. So the same branch is too destructive when it fires and too quiet when it does not.

Take a save in which Jump1 has been moved to another key and Kick1 is absent. Today the check returns false, InitDefaults runs, and Jump1 goes back to its default, which for the first pad on Windows is "Joystick1Button0" with X on the keyboard. With the new code Jump1 is already defined, so it is skipped, and Kick1 alone is created with its default. For a second save, complete except for PageLeft, the present check returns true and PageLeft remains missing. The new code finds it among the menu defaults and creates it.

To fill single gaps I need to ask what the default for one particular action is. The present functions cannot answer that, because they work out a name, a joystick input and a keyboard key and write them into cInput in the same function. The main step is therefore to separate working out the defaults from writing them. A small DefaultBinding struct carries the three strings, and three functions produce arrays of it: one for a player's actions, one for the menu and one for the sticks.

With that split the two policies become short. ApplyDefaults writes every entry through the existing SetKey, which is what a full set of defaults needs. AddMissingDefaults asks cInput.IsKeyDefined for each name, creates only the undefined ones, and reports whether it created anything. RestoreMissingDefaults runs the second policy over both players, the menu actions and both sets of sticks.

A tempting smaller fix is to widen MinControlsInitialized so that it covers everything. That would repair the quiet half of the problem and make the loud half worse, since more kinds of gap would then trigger a full overwrite. It is also a public method, so changing its answer could affect code elsewhere. I leave its result alone and only add a remark to its comment that startup no longer depends on it.

Another route is to give the existing functions a flag meaning "only when missing". It would work, but the flag would have to travel through public methods such as SetAllDefaults and InitMenuControls, and each loop would carry the same condition. Returning plain data keeps those signatures as they are, and the decision to skip sits in one loop.

ResetDefaultControls for a whole player currently repeats the entire computation: it picks the keyboard table, puts "Joy" or "Joystick" and the player number in front of each platform input, and only differs in calling cInput.ChangeKey at the end. I point it at the same list, so a reset and a startup repair cannot drift apart. The options window calls this method with the current player, and it must keep getting the same result. It does, because ChangeKey still receives the name, the joystick input and the keyboard key in the same order. ResetMenuControls gets the same treatment and also stays on ChangeKey.

SetAllDefaults keeps its name and effect, and its computation moves into the function that returns the list. A player value other than One or Two still ends up with null keyboard keys, as the reset code gives today, because the key array starts empty and is replaced only for those two. I see no reason to alter that here.

The sticks need one extra thought, because cInput holds both the single directions and the axes that join them. InitControlAxes sets all the directions first and then makes the SetAxis calls. I move those calls into JoinStickAxes so that the repair can use them too, and InitControlAxes keeps the same order. The repair joins the axes whenever it has added anything at all, not only when a stick direction was missing, because the full re-application it replaces also set them again in that case.

That leaves one gap uncovered: a save in which every action exists but a joined axis does not. This code asks cInput only about keys, so nothing here detects it. The present check does not look at axes either, so nothing gets worse, and I prefer to state that in the comment rather than guess at a remedy.

Saving follows the same restraint. When nothing is missing, the repair returns before touching SaveManager, so an ordinary start writes nothing. When something was added, the text from cInput.inputExternal is stored under "Controls" and written to disk. The key and the format are the ones already in use, so existing saves keep loading. The first start without any saved data keeps its own branch, and the main menu's direct call to InitDefaults remains a deliberate full reset.

Two consequences deserve care. A restored default may use a key that the player has since given to another action, so one press could trigger both. I accept that, because taking the key away from the player's own choice would bring back the very fault I am removing, and they can rebind either action. Also, an action the player cleared on purpose is probably still defined in cInput, just without a key, and would then be left cleared. That depends on how IsKeyDefined treats such entries and still has to be checked.

Tests should pin down the branch from both sides. A save with a changed Jump1 and no Kick1 should come out of Init with Jump1 untouched and Kick1 at its default. A save lacking only Pause1, Jump2 or PageLeft should come out with that action defined, and a second start should then have nothing to write. A complete save should cause no write at all. Finally, ResetDefaultControls for each player should produce the same three strings per action as SetAllDefaults, which holds the shared list to its purpose.

@@ -387,6 +387,24 @@
 		OSX,
 		iOS,
 		Mojo
+	}
+
+	/// <summary>
+	/// Default for one cInput action: the joystick input is the primary and the keyboard key the
+	/// secondary.
+	/// </summary>
+	private struct DefaultBinding
+	{
+		public readonly string action;
+		public readonly string primary;
+		public readonly string secondary;
+
+		public DefaultBinding(string action, string primary, string secondary)
+		{
+			this.action = action;
+			this.primary = primary;
+			this.secondary = secondary;
+		}
 	}
 
     #region KeyCodes
@@ -794,8 +812,8 @@
 	
 	/// <summary>
 	/// cInput stays suspended while bindings are rebuilt. Without saved "Controls" data, cInput is
-	/// cleared and defaults are built. Loaded data that lacks a required action gets every default
-	/// re-applied over it. The unbound-key snapshot is taken only after bindings are final.
+	/// cleared and defaults are built. Loaded data keeps its bindings, and only the actions it lacks
+	/// get their defaults. The unbound-key snapshot is taken only after bindings are final.
 	/// </summary>
 	public static void Init()
 	{
@@ -819,10 +837,7 @@
 			
 			cInput.LoadExternal(data);
 
-			if (!MinControlsInitialized())
-			{
-				InitDefaults();
-			}
+			RestoreMissingDefaults();
 		}
 
 		unboundKeys = GetUnboundKeyStrings();
@@ -845,6 +860,60 @@
 		SaveManager.Save("Controls", cInput.inputExternal);
         SaveManager.WriteToDisk();
     }
+
+	/// <summary>
+	/// Gives every player, menu and stick action that cInput does not know its default binding and
+	/// leaves all others as loaded. Saves only when something was added. A joined axis that is
+	/// missing while all its actions exist is not detected.
+	/// </summary>
+	private static void RestoreMissingDefaults()
+	{
+		bool restored = AddMissingDefaults(GetPlayerDefaults(Players.One));
+		restored |= AddMissingDefaults(GetPlayerDefaults(Players.Two));
+		restored |= AddMissingDefaults(GetMenuDefaults());
+		restored |= AddMissingDefaults(GetStickDefaults(1));
+		restored |= AddMissingDefaults(GetStickDefaults(2));
+
+		if (!restored)
+		{
+			return;
+		}
+
+		JoinStickAxes();
+
+		SaveManager.Save("Controls", cInput.inputExternal);
+		SaveManager.WriteToDisk();
+	}
+
+	/// <summary>
+	/// Creates only the actions that are not defined yet; true when at least one was created.
+	/// </summary>
+	private static bool AddMissingDefaults(DefaultBinding[] defaults)
+	{
+		bool added = false;
+
+		foreach (DefaultBinding binding in defaults)
+		{
+			if (!cInput.IsKeyDefined(binding.action))
+			{
+				cInput.SetKey(binding.action, binding.primary, binding.secondary);
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Writes every given default, replacing whatever the actions were bound to.
+	/// </summary>
+	private static void ApplyDefaults(DefaultBinding[] defaults)
+	{
+		foreach (DefaultBinding binding in defaults)
+		{
+			SetKey(binding.action, binding.primary, binding.secondary);
+		}
+	}
 
 	public static void ResetInputs()
 	{
@@ -935,6 +1004,15 @@
 	/// </summary>
 	public static void SetAllDefaults(Players player)
 	{
+		ApplyDefaults(GetPlayerDefaults(player));
+	}
+
+	/// <summary>
+	/// Works out the player's defaults in minControls order without touching cInput; for player one
+	/// on Windows, Jump1 comes with "Joystick1Button0" and X.
+	/// </summary>
+	private static DefaultBinding[] GetPlayerDefaults(Players player)
+	{
 		int _playerIndex = (int) player + 1;
 		string platform_axisName 	= "Joy" + _playerIndex;
 		string platform_buttonName 	= "Joystick" + _playerIndex;
@@ -952,6 +1030,8 @@
 			keyButtons = minControls_keyboard2;
 		}
 
+		DefaultBinding[] defaults = new DefaultBinding[buttons.Length];
+
 		// Axis entries get "Joy<n> " and button entries "Joystick<n>" in front. The table is a
 		// clone from GetPlatformButtons, so the static arrays stay untouched.
 		for (int i = 0; i < platformButtons.Length; i++)
@@ -970,14 +1050,17 @@
 		{
 			buttons[i] += _playerIndex;
 			
-			SetKey(buttons[i], platformButtons[i], keyButtons[i]);
-		}
+			defaults[i] = new DefaultBinding(buttons[i], platformButtons[i], keyButtons[i]);
+		}
+
+		return defaults;
 	}
 
     /// <summary>
     /// Checks only player one's first eight actions, twelve minus four (Left through Kick), plus
     /// ConfirmA, ConfirmB, BackA and BackB. Pose, Token, Pause, Select, the page actions, player
-    /// two and the axes are not checked.
+    /// two and the axes are not checked. Init does not depend on this; it fills every gap through
+    /// RestoreMissingDefaults.
     /// </summary>
     public static bool MinControlsInitialized()
     {
@@ -1012,40 +1095,9 @@
 	/// </summary>
 	public static void ResetDefaultControls(Players player)
 	{
-		int _playerIndex = (int) player + 1;
-		string platform_axisName 	= "Joy" + _playerIndex;
-		string platform_buttonName 	= "Joystick" + _playerIndex;
-
-		string[] platformButtons 	= GetPlatformButtons((int) player);
-		string[] buttons 			= (string[])minControls.Clone();
-		string[] keyButtons 		= new string[minControls_keyboard1.Length];
-		
-		if (player == Players.One)
-		{
-			keyButtons = minControls_keyboard1;
-		}
-		else if (player == Players.Two)
-		{
-			keyButtons = minControls_keyboard2;
-		}
-
-		for (int i = 0; i < platformButtons.Length; i++)
-		{
-			if (platformButtons[i].StartsWith("Axis"))
-			{
-				platformButtons[i] = platform_axisName + " " + platformButtons[i];
-			}
-			else if (platformButtons[i].StartsWith("Button"))
-			{
-				platformButtons[i] = platform_buttonName + platformButtons[i];
-			}
-		}
-
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i] += _playerIndex;
-			
-			cInput.ChangeKey(buttons[i], platformButtons[i], keyButtons[i]);
+		foreach (DefaultBinding binding in GetPlayerDefaults(player))
+		{
+			cInput.ChangeKey(binding.action, binding.primary, binding.secondary);
 		}
 	}
 	
@@ -1122,25 +1174,38 @@
 	/// </summary>
 	public static void InitControlAxes()
 	{
-		string[] platformAxes 		= (string[])controls_definedAxis.Clone();
-		int tempID					= 1;
-		string	platform_axisName	= "Joy";
-		string	tmp_platformAxisName= string.Empty;
-		string	tmp_platformAxisPos = string.Empty;
-		
-		for (; tempID <= 2; tempID++)	// This is only for 2 players
-		{
-			string[] platformAxisValues = GetPlatformAxes(tempID - 1);
-
-			for (int i = 0; i < platformAxisValues.Length; i++)
-			{
-				tmp_platformAxisName	= platformAxes[i] + tempID;
-				tmp_platformAxisPos		= platform_axisName + tempID + " " + platformAxisValues[i];
-				
-				SetKey(tmp_platformAxisName, tmp_platformAxisPos);
-			}
-		}
-		
+		// This is only for 2 players
+		ApplyDefaults(GetStickDefaults(1));
+		ApplyDefaults(GetStickDefaults(2));
+
+		JoinStickAxes();
+	}
+
+	/// <summary>
+	/// Stick defaults for a one-based player number, e.g. LS_Left1 with "Joy1 Axis 1-"; sticks have
+	/// no keyboard key.
+	/// </summary>
+	private static DefaultBinding[] GetStickDefaults(int playerID)
+	{
+		string[] platformAxisValues = GetPlatformAxes(playerID - 1);
+		DefaultBinding[] defaults = new DefaultBinding[platformAxisValues.Length];
+
+		for (int i = 0; i < platformAxisValues.Length; i++)
+		{
+			string axisPosition = "Joy" + playerID + " " + platformAxisValues[i];
+
+			defaults[i] = new DefaultBinding(controls_definedAxis[i] + playerID, axisPosition, string.Empty);
+		}
+
+		return defaults;
+	}
+
+	/// <summary>
+	/// Joins the stick directions of both players into cInput axes; the directions must be defined
+	/// first.
+	/// </summary>
+	private static void JoinStickAxes()
+	{
 		cInput.SetAxis("LS_Horizontal1", "LS_Left1", "LS_Right1");
 		cInput.SetAxis("LS_Vertical1"	, "LS_Down1", "LS_Up1");
 		cInput.SetAxis("RS_Horizontal1"	, "RS_Left1", "RS_Right1");
@@ -1159,16 +1224,23 @@
 	/// </summary>
 	public static void InitMenuControls()
 	{
+		ApplyDefaults(GetMenuDefaults());
+	}
+
+	/// <summary>
+	/// Works out the six menu defaults in controls_platformMenuInputs order without touching cInput.
+	/// </summary>
+	private static DefaultBinding[] GetMenuDefaults()
+	{
 		string[] platformMenuInputs = GetPlatformMenuButtons();
-
-        for (int i = 0; i < controls_platformMenuInputs.Length; i++)
-        {
-            string action = string.Empty;
-
-            action = defaultMenuConfirmInputs[i];
-
-           SetKey(controls_platformMenuInputs[i], platformMenuInputs[i], action);
-        }
+		DefaultBinding[] defaults = new DefaultBinding[controls_platformMenuInputs.Length];
+
+		for (int i = 0; i < defaults.Length; i++)
+		{
+			defaults[i] = new DefaultBinding(controls_platformMenuInputs[i], platformMenuInputs[i], defaultMenuConfirmInputs[i]);
+		}
+
+		return defaults;
 	}
 	
 	/// <summary>
@@ -1177,11 +1249,9 @@
 	/// </summary>
 	public static void ResetMenuControls()
 	{
-		string[] platformMenuInputs = GetPlatformMenuButtons();
-		
-		for (int i = 0; i < controls_platformMenuInputs.Length; i++) 
-		{
-			cInput.ChangeKey(controls_platformMenuInputs[i], platformMenuInputs[i], defaultMenuConfirmInputs[i]);
+		foreach (DefaultBinding binding in GetMenuDefaults())
+		{
+			cInput.ChangeKey(binding.action, binding.primary, binding.secondary);
 		}
 	}
 	#endregion
